City's Build has grown into one long method that mixes two styles. Buildings, houses, the gas station, the nuke and the road each have a small builder. The camera, the pooled sparks, the billboard, the building section, the mailbox, the statue, the tree and the power lines are written out inline. Their positions and their ties to other objects are buried in shared locals. I want Build to read as the level's layout, one line per structure with its position, with every structure made by a builder. The objects, their fields and the order they are created in must stay exactly as they are now.

Build does all of its work inline until it reaches the structures that already have helpers. The camera takes nine lines: it is tagged, rotated, given CameraBehavior with its two distances, then CameraShake, then GlowEffect, and the GlowEffect is kept in a local named glow that is only used much later, in the call to Nuke. The sparks object and the ObjectPool that lists it take another nine lines in the middle of the manager objects. In the north section a local named pillar comes back from Building, and four lines later it becomes the kinematicDep root of a billboard that is built by hand. In the west section the mailbox, the statue and the tree come to about twenty lines of component wiring between GasStation and the south comment. The power lines do the same in the south section, sitting just before Nuke.

The file's own header already describes the intended pattern: small private builders, each making one kind of structure. The builders that exist (Building, BuildingAni, House, GasStation, Nuke) all take a position and hide their wiring, so Build reads as a placement list at those points. The inline blocks break that pattern. Moving the statue today means finding its Vector3 among the component assignments, and nothing in Build shows which locals feed later steps. The ordering constraints that the header lists (glow before Nuke, sparks before the pool, pillar before the billboard) are only visible as locals that happen to be declared earlier.

My plan is to finish the pattern. Every inline structure gets its own builder named after what it builds: MainCamera, Pool, Billboard, BuildingSection, Mailbox, Statue, Tree and PowerLines. Each takes the position that Build used to spell out, and any dependency becomes a parameter or a return value. MainCamera returns the GlowEffect it adds, so Build keeps a glow local, but it now comes straight from the call that makes it. Billboard takes the root it depends on as an argument, so the link to the pillar is visible in its signature and not as a stray local. Pool creates the sparks and then the pool inside one method, so the constraint that the sparks must exist first is now inside that method and Build cannot break it by reordering.

Another option is to cut Build into consecutive methods at the section comments (Camera, Managers, North, West, South) and leave the statements as they are. That would shorten Build but keep the mix of inline wiring and builders inside each section method, and locals like pillar and glow would still have to travel between sections. The per-structure approach matches what Building and House already do, and it gives each future structure an obvious place to go. It also keeps the things that are already fine in Build, such as the spawn points, the HUD call, the manager objects, the neighbourhoods, the ground and the pickup list. Those are already one line each or already go through a helper.

The main risk is creation order. The engine probably registers or enumerates scene objects in the order Kit.Obj creates them, so I keep every Kit.Obj, Kit.Mesh and Kit.Piece call in the same sequence. Build calls the new builders in exactly the place the inline blocks stood. MainCamera runs right after GameLogic and before camAncor. Pool runs after ThreatAI and before neighborhoodManager. Billboard runs after Building and before BuildingAni. BuildingSection runs after BuildingAni and before House2. Mailbox, Statue and Tree run after GasStation. PowerLines runs before Nuke. Inside each builder the statements keep their original order, so the sequence of objects created within a structure does not change either.

The pillar stays a local in Build, assigned from Building exactly as now, and it is then passed to Billboard. I could nest the calls as Billboard(pos, Building(pos2)), and C# would still evaluate Building first, but a named local makes the order plain and keeps the existing Building line untouched. Pool takes only the sparks position, (3, 2, 8). The prefab list, buffer amounts and defaultBufferAmount stay fixed inside it, because they are the City pool's contents, not layout.

Names need a little care because several builders share a name with a component type: Tree builds a Tree, PowerLines adds PowerLines. The file already does this with Building, BuildingAni, House and Nuke, where `Building b = g.AddComponent<Building>()` sits inside a method named Building. C# resolves names in type position to types, not to sibling methods, so `Tree tree = tr.AddComponent<Tree>()` inside a method named Tree compiles the same way. Statue adds the lowercase statue type, and BuildingSection adds the lowercase buildingSection, so those two do not even collide.

The comments travel with the code they describe. The camera's note about layer 0 and the 35-degree pitch moves into MainCamera. The pool's note that the three arrays line up by index moves into Pool. The mailbox's note about its emitter sitting at y = 3 moves into Mailbox. The statue's and tree's notes about which mesh starts hidden move with them, and so does the power lines' trigger-box note. The header paragraph has to be rewritten. Right now it says Build creates every scene object through Kit and fills in the fields, and it lists the builders as building, house, gas station, nuke or road. Both statements become incomplete, so the header will name the full set of builders and say that Build is the layout and passes dependencies by value.

Take the billboard as an example. Today Building(new Vector3(0, 0, 18)) returns p[0], the mesh at local (-6, 3, -6). Because the building is unrotated, its world position is (-6, 3, 12). The sign is then created at (9, 0, 9) with a board piece at local (0, 6, 0), mass 3, and a post at (0, 3, 0), mass 1, and its kinematicDep.root is that pillar. With the new builder, Build passes (9, 0, 9) and the same pillar, and Billboard makes the same two pieces with the same arguments and the same root. The result is identical, but the dependency is now part of the call.

For the statue, Build today creates "Statue" at (-10, 0, 9) with a 3×8×3 box centred at 4, an unbroken mesh and an inactive broken mesh. After the change, Statue(new Vector3(-10, 0, 9)) produces the same object, box and active states. Moving it now means changing one argument on one line of Build. The tree works the same way. Tree(new Vector3(-16, 0, -14)) gives the same 4×12×4 trigger box centred at 6, the green tree with its one-second sway clip set inactive, and the Dust prefab as snowFallOff.

Nothing outside the file notices any of this. City.Register keeps its signature and still hands Build to the engine under "City". The loading screen and the play tests still load "City" by name and still get the same hierarchy, tags, layers and component fields. All the new builders are private static, so nothing external can rely on them, and the existing builders keep their signatures.

Edge cases are few because the builders take positions only. Pool still puts the sparks third in objectPrefabs with 0 buffered. Mailbox still uses the "Building" tag through Struct and a two-piece kinematic wreck. PowerLines still adds the single one-second "pLhit" clip to the lines object itself and not to a child. The glow is still created on the camera before Nuke receives it, because MainCamera runs near the top of Build.

For a test, the most useful check is that the level's object list is unchanged. The names and parents in creation order should match what loading City produces today, including Sparks before ObjectPool, Billboard directly after the Building pillars, and PowerLines before Nuke. A second check can confirm the cross-object links: the Billboard's kinematicDep.root is Building's pillar1, the pool's third prefab is the Sparks object, and the NuclearGlow's glow is the GlowEffect on Main Camera. The existing play test that loads City for thirty frames should keep passing without change.

@@ -1,11 +1,14 @@
 /*
- * Builds the City match level in code. Register hands Build to the engine under that level name,
- * and Build creates every scene object through the Kit helpers, then fills in each component's
- * fields with the objects it needs. Small private builders each make one kind of structure: a
- * building, house, gas station, nuke or road. Some steps depend on order. The camera's GlowEffect
- * is made first so it can be passed to Nuke, and the sparks object exists before the pool that
- * lists it. The pillar returned by Building becomes the billboard's root, and Road makes all
- * twenty waypoints before linking any of them.
+ * Builds the City match level in code. Register hands Build to the engine under that level name.
+ * Build reads as the level's layout: one line per structure, each giving where it stands, in the
+ * order the objects are created. Small private builders each make one kind of structure, creating
+ * its objects through the Kit helpers and filling in each component's fields with the objects it
+ * needs: the camera, the effect pool, a building, billboard, building section, house, gas station,
+ * mailbox, statue, tree, power lines, nuke or road. What one builder needs from another is passed
+ * by value rather than left in a shared local. MainCamera returns the GlowEffect that Nuke is
+ * given, Pool makes the sparks object before the pool that lists it, the pillar returned by
+ * Building becomes the root passed to Billboard, and Road makes all twenty waypoints before
+ * linking any of them.
  */
 using System;
 using UnityEngine;
@@ -20,15 +23,8 @@
 
 	static void Build () {
 		Kit.Obj("GameLogic", null, Vector3.zero, typeof(GameLogic), typeof(GUIBehavior));
-		// Tag is given no layer here, so the camera lands on layer 0. Placed 30 up and 40 back,
-		// then pitched 35 degrees down, it looks along +z toward the middle of the field.
-		GameObject cam = Kit.Tag(Kit.Obj("Main Camera", null, new Vector3(0, 30, -40), typeof(Camera)), "MainCamera");
-		cam.transform.rotation = Quaternion.Euler(35, 0, 0);
-		CameraBehavior cb = cam.AddComponent<CameraBehavior>();
-		cb.camMinDist = 10;
-		cb.camMaxDist = 100;
-		cam.AddComponent<CameraShake>();
-		GlowEffect glow = cam.AddComponent<GlowEffect>();
+		// The camera comes first among the scene objects; its GlowEffect goes on to the nuke.
+		GlowEffect glow = MainCamera();
 		Kit.Obj("camAncor", null, Vector3.zero);
 		// Yaw 90 turns this spawn to face +x and yaw -90 turns the other to face -x, so the two
 		// players start 12 units apart, facing each other.
@@ -46,15 +42,7 @@
 		// through.
 		Kit.Obj("AudioController", null, Vector3.zero).AddComponent<AudioController>().musicPlaylist = new[] { "CityMusic1", "CityMusic2" };
 		Kit.Obj("ThreatAI", null, Vector3.zero, typeof(ThreatAI));
-		// a pooled effect: it plays once and goes back to the pool's third list
-		GameObject sparks = Kit.Obj("Sparks", null, new Vector3(3, 2, 8), typeof(ParticleSystem), typeof(EffectPool));
-		sparks.particleSystem.duration = 1;
-		ObjectPool pool = Kit.Obj("ObjectPool", null, Vector3.zero).AddComponent<ObjectPool>();
-		// The three arrays line up by index. Index 0 is the female peasant, 1 the male and 2 the
-		// sparks, so 3 of each peasant are buffered and none of the sparks.
-		pool.objectPrefabs = new[] { Kit.Load("peasant_female"), Kit.Load("peasant_male"), sparks };
-		pool.amountToBuffer = new[] { 3, 3, 0 };
-		pool.defaultBufferAmount = 0;
+		Pool(new Vector3(3, 2, 8));
 		Kit.Obj("neighborhoodManager", null, Vector3.zero, typeof(neighborhoodManager));
 		// The two neighbourhoods sit 34 units either side of the middle on z; Hood gives each one
 		// three targets.
@@ -78,54 +66,19 @@
 
 		// north: buildings
 		GameObject pillar = Building(new Vector3(0, 0, 18));
-		GameObject sign = Kit.Obj("Billboard", null, new Vector3(9, 0, 9));
-		Kit.Piece("board", sign, new Vector3(0, 6, 0), true, 3);
-		Kit.Piece("post", sign, new Vector3(0, 3, 0), true, 1);
-		sign.AddComponent<kinematicDep>().root = pillar;
+		Billboard(new Vector3(9, 0, 9), pillar);
 		BuildingAni(new Vector3(-16, 0, 18));
-		// A section 10 tall with Struct's box centre at 5 spans y 0 to 10. It holds one person and
-		// swaps to a three-piece kinematic wreck.
-		GameObject sec = Struct("BuildingSection", new Vector3(16, 0, 18), "BuildingSection", new Vector3(8, 10, 8));
-		buildingSection bs = sec.AddComponent<buildingSection>();
-		bs.numPeople = 1;
-		bs.building = Kit.Mesh("building", sec, Vector3.zero);
-		bs.wreck = Wreck(sec, 3, true);
+		BuildingSection(new Vector3(16, 0, 18));
 		House("House2", new Vector3(16, 0, 2), 2);
 
 		// west
 		GasStation(new Vector3(-18, 0, 0));
-		// The mailbox is tagged and layered like a building. Its particle emitter sits at y = 3,
-		// the top of its 3-tall box.
-		GameObject box = Struct("Mailbox", new Vector3(-5, 0, 8), "Building", new Vector3(1.5f, 3, 1.5f));
-		sceneBreakable sb = box.AddComponent<sceneBreakable>();
-		sb.building = Kit.Mesh("building", box, Vector3.zero);
-		sb.wreck = Wreck(box, 2, true);
-		sb.particle = Kit.Obj("particle", box, new Vector3(0, 3, 0), typeof(ParticleEmitter));
-		GameObject st = Kit.Obj("Statue", null, new Vector3(-10, 0, 9));
-		Kit.Box(st, new Vector3(3, 8, 3), 4);
-		statue sta = st.AddComponent<statue>();
-		sta.unbroken = Kit.Mesh("unbroken", st, Vector3.zero);
-		sta.broken = Kit.Mesh("broken", st, Vector3.zero);
-		// Only the unbroken mesh shows at the start; the broken one waits inactive.
-		sta.broken.SetActive(false);
-		GameObject tr = Kit.Obj("Tree", null, new Vector3(-16, 0, -14));
-		Kit.Box(tr, new Vector3(4, 12, 4), 6, true);
-		Tree tree = tr.AddComponent<Tree>();
-		tree.snowTree = Kit.Mesh("snowTree", tr, Vector3.zero);
-		tree.greenTree = Kit.Mesh("greenTree", tr, Vector3.zero);
-		Kit.Clips(tree.greenTree, 1, "sway");
-		// The snow-covered tree shows at first, and the green tree with its one-second sway clip
-		// stays hidden.
-		tree.greenTree.SetActive(false);
-		tree.snowFallOff = Kit.Load("Throwables/Particles/Dust");
+		Mailbox(new Vector3(-5, 0, 8));
+		Statue(new Vector3(-10, 0, 9));
+		Tree(new Vector3(-16, 0, -14));
 
 		// south
-		GameObject lines = Kit.Obj("PowerLines", null, new Vector3(0, 0, -15));
-		// The box is a trigger, 16 wide, 8 tall and 1 deep, with its centre at 4 so it rises from
-		// the ground.
-		Kit.Box(lines, new Vector3(16, 8, 1), 4, true);
-		lines.AddComponent<PowerLines>();
-		Kit.Clips(lines, 1, "pLhit");
+		PowerLines(new Vector3(0, 0, -15));
 		Nuke(new Vector3(-12, 0, -26), glow);
 		Kit.Obj("RadSign", null, new Vector3(-4, 6, -24), typeof(pulse)).transform.localScale = Vector3.one * 3;
 		House("House", new Vector3(16, 0, -20), 1);
@@ -135,6 +88,19 @@
 		Kit.Obj("TongueTest", null, new Vector3(0, 4, 9), typeof(TongueTest));
 
 		Road();
+	}
+
+	// the main camera with its behaviours; the GlowEffect it gets is returned for the nuke's glow
+	static GlowEffect MainCamera () {
+		// Tag is given no layer here, so the camera lands on layer 0. Placed 30 up and 40 back,
+		// then pitched 35 degrees down, it looks along +z toward the middle of the field.
+		GameObject cam = Kit.Tag(Kit.Obj("Main Camera", null, new Vector3(0, 30, -40), typeof(Camera)), "MainCamera");
+		cam.transform.rotation = Quaternion.Euler(35, 0, 0);
+		CameraBehavior cb = cam.AddComponent<CameraBehavior>();
+		cb.camMinDist = 10;
+		cb.camMaxDist = 100;
+		cam.AddComponent<CameraShake>();
+		return cam.AddComponent<GlowEffect>();
 	}
 
 	/// <summary>
@@ -150,6 +116,21 @@
 				// Every sprite starts enabled except the win sprite and the trigger-down sprite.
 				sp.enabled = s != "WinSprite" && s != "TriggerDown";
 			}
+	}
+
+	/// <summary>
+	/// The object pool and the one effect it pools. The sparks play once and go back to the pool's
+	/// third list, so they are made here before the pool that lists them.
+	/// </summary>
+	static void Pool (Vector3 sparksPos) {
+		GameObject sparks = Kit.Obj("Sparks", null, sparksPos, typeof(ParticleSystem), typeof(EffectPool));
+		sparks.particleSystem.duration = 1;
+		ObjectPool pool = Kit.Obj("ObjectPool", null, Vector3.zero).AddComponent<ObjectPool>();
+		// The three arrays line up by index. Index 0 is the female peasant, 1 the male and 2 the
+		// sparks, so 3 of each peasant are buffered and none of the sparks.
+		pool.objectPrefabs = new[] { Kit.Load("peasant_female"), Kit.Load("peasant_male"), sparks };
+		pool.amountToBuffer = new[] { 3, 3, 0 };
+		pool.defaultBufferAmount = 0;
 	}
 
 	static void Hood (string name, float z) {
@@ -220,6 +201,24 @@
 		return p[0];
 	}
 
+	// a billboard: a kinematic board 6 up on a kinematic post 3 up; root becomes its kinematicDep root
+	static void Billboard (Vector3 pos, GameObject root) {
+		GameObject sign = Kit.Obj("Billboard", null, pos);
+		Kit.Piece("board", sign, new Vector3(0, 6, 0), true, 3);
+		Kit.Piece("post", sign, new Vector3(0, 3, 0), true, 1);
+		sign.AddComponent<kinematicDep>().root = root;
+	}
+
+	static void BuildingSection (Vector3 pos) {
+		// A section 10 tall with Struct's box centre at 5 spans y 0 to 10. It holds one person and
+		// swaps to a three-piece kinematic wreck.
+		GameObject sec = Struct("BuildingSection", pos, "BuildingSection", new Vector3(8, 10, 8));
+		buildingSection bs = sec.AddComponent<buildingSection>();
+		bs.numPeople = 1;
+		bs.building = Kit.Mesh("building", sec, Vector3.zero);
+		bs.wreck = Wreck(sec, 3, true);
+	}
+
 	/// <summary>
 	/// Four collapse clips of two seconds each are added; "front", the first, becomes the default.
 	/// </summary>
@@ -259,6 +258,39 @@
 		s.gSexplode = Kit.Obj("gSexplode", g, new Vector3(0, 2, 0));
 		s.explosion = Kit.Load("Explode");
 		s.fire = Kit.Load("Throwables/Particles/Fire");
+	}
+
+	static void Mailbox (Vector3 pos) {
+		// The mailbox is tagged and layered like a building. Its particle emitter sits at y = 3,
+		// the top of its 3-tall box.
+		GameObject box = Struct("Mailbox", pos, "Building", new Vector3(1.5f, 3, 1.5f));
+		sceneBreakable sb = box.AddComponent<sceneBreakable>();
+		sb.building = Kit.Mesh("building", box, Vector3.zero);
+		sb.wreck = Wreck(box, 2, true);
+		sb.particle = Kit.Obj("particle", box, new Vector3(0, 3, 0), typeof(ParticleEmitter));
+	}
+
+	static void Statue (Vector3 pos) {
+		GameObject st = Kit.Obj("Statue", null, pos);
+		Kit.Box(st, new Vector3(3, 8, 3), 4);
+		statue sta = st.AddComponent<statue>();
+		sta.unbroken = Kit.Mesh("unbroken", st, Vector3.zero);
+		sta.broken = Kit.Mesh("broken", st, Vector3.zero);
+		// Only the unbroken mesh shows at the start; the broken one waits inactive.
+		sta.broken.SetActive(false);
+	}
+
+	static void Tree (Vector3 pos) {
+		GameObject tr = Kit.Obj("Tree", null, pos);
+		Kit.Box(tr, new Vector3(4, 12, 4), 6, true);
+		Tree tree = tr.AddComponent<Tree>();
+		tree.snowTree = Kit.Mesh("snowTree", tr, Vector3.zero);
+		tree.greenTree = Kit.Mesh("greenTree", tr, Vector3.zero);
+		Kit.Clips(tree.greenTree, 1, "sway");
+		// The snow-covered tree shows at first, and the green tree with its one-second sway clip
+		// stays hidden.
+		tree.greenTree.SetActive(false);
+		tree.snowFallOff = Kit.Load("Throwables/Particles/Dust");
 	}
 
 	// the nuke: sections pass the damage on; at zero it swaps to its wreck and its glow object flashes
@@ -280,6 +312,15 @@
 		ng.AddComponent<nuclearGlow>().glow = glow;
 		ng.SetActive(false);
 		n.glow = ng;
+	}
+
+	static void PowerLines (Vector3 pos) {
+		GameObject lines = Kit.Obj("PowerLines", null, pos);
+		// The box is a trigger, 16 wide, 8 tall and 1 deep, with its centre at 4 so it rises from
+		// the ground.
+		Kit.Box(lines, new Vector3(16, 8, 1), 4, true);
+		lines.AddComponent<PowerLines>();
+		Kit.Clips(lines, 1, "pLhit");
 	}
 
 	// a loop of 20 waypoints (x 26..66, z -20..20): the corners, and 16 stop waypoints the traffic light
